The layout picked for a device depends on how it is held when the app starts or resumes. A small phone started in landscape gets the normal layout and sizes, and the same phone in portrait gets the small ones. A mid-size tablet gets the tablet layout in landscape only. Pages can therefore be built for a shape the screen loses once it is turned. The same device should get the same layout in both orientations. Portrait results must stay as they are, and the tablet layout should apply only where it fits both ways.

The layout class comes from UpdateCurrentAppLayout, which asks IsASmallDevice and then IsATabletDevice. Both read DeviceDisplay.MainDisplayInfo and divide pixels by density. The first requires a width of at most 360 and a height of at most 640. The second requires the tablet idiom and a width of at least 768. The limits look sensible for a device held upright, but width and height describe the screen as it is currently turned, and nothing in these checks accounts for that.

The small check shows the fault most plainly. Take the 720×1280 screen at density 2. Upright it measures 360 by 640, passes both limits and is Small. On its side it measures 640 by 360, so the width test asks whether 640 is at most 360, which fails. If the device is a phone, the tablet check returns false on the idiom, and the result is Default. It is the same hardware with a different answer.

The tablet check drifts the other way. A tablet of 1200×1920 pixels at density 2 is 600 by 960 units. Upright, 600 is below 768 and it gets Default. On its side, 960 passes and it gets Tablet. A 1536×2048 tablet at density 2 is 768 by 1024, so it passes both ways and never shows the problem, which makes the fault easy to overlook on larger tablets.

This matters because the value is sampled at particular moments, in OnStart and OnResume, and then used for whatever comes after. BoxGrid and ScreenSizeBindingExtension switch on App.CurrentAppLayout, and the login page compares it with Small. A page built from a landscape reading probably keeps those choices when the user turns the device upright, and a later resume can then swap the resources to another size class underneath it.

The root cause is that the checks use width and height where they mean the shorter and longer side. Those two lengths belong to the device, while width and height belong to the moment. So I take the minimum and maximum of the two scaled values and judge the limits on them. For the small phone both orientations then give 360 and 640, and the result is Small each time. Math is not usable under its short name with the present usings, so the file also needs the System namespace.

I consider reacting to rotation instead, recomputing the layout whenever the display changes. That would keep the class in step with the current width, but pages already built would still have to be rebuilt or taught to follow, and that reaches far beyond this class. It would also make a small phone alternate between two size dictionaries, though its physical size never changes. A stable answer is both simpler and closer to what a device class should mean.

For tablets I have to choose which side carries the 768 limit. Using the longer side would turn the 600 by 960 device into Tablet in both orientations, and an upright page would then get a layout meant for 768 units in a space of 600. Using the shorter side guarantees the room is there however the device is held. It also leaves every upright tablet with the result it has today, since upright the width is the shorter side.

The price is that a mid-size tablet in landscape moves from Tablet to Default. For 600 by 960 that is a visible difference, and it is intended, because the layout has to survive a turn. A device permanently mounted in landscape would lose the wider layout, and I accept that in exchange for one rule that holds everywhere. The task says the tablet layout should apply only where it fits both ways, so this is covered.

On the small side the change only adds devices. Anything that passes today with width at most 360 and height at most 640 has a shorter side of at most 360 and a longer side of at most 640, so it still passes. What joins is exactly the turned case, with height at most 360 and width at most 640. The boundaries stay inclusive, so 360 by 640 is small and a longer side of 641 is not.

SetTheme has a related weakness. It calls IsASmallDevice again to choose between SmallSizeLayout and DefaultSizeLayout, so the screen is measured a second time after the layout class is set. If the device turns between the two readings, the class and the dictionary can disagree under the present rule. With CurrentAppLayout already decided, the dictionary should simply follow it. Small is tested first and is the only route to AppLayout.Small, so comparing with that value asks the same question without another measurement.

That makes the call order significant. OnStart and OnResume both call UpdateCurrentAppLayout directly before SetTheme, so the value is fresh in each case and no calls have to move. The dependency is easy to break by accident, though, so I want it stated in a comment at both places. The existing remark about SetTheme running before the login page stays true and stays where it is.

Inside UpdateCurrentAppLayout I also want a single reading of the display to serve both tests. Today each check fetches its own MainDisplayInfo, so they could in principle judge different orientations. A small private helper can do the scaling and sorting, after which the two checks become comparisons on plain numbers and, as today, need no instance state. Giving the three limits names beside CurrentAppLayout makes it clear that they apply to sides, not to width and height. The property keeps its type, its name and its setter, so code that reads it compiles unchanged.

Some comments become false and have to change with the code. The header says the class comes from the screen size, which is too vague once orientation is deliberately ignored. The tablet remark that only the current width counts is precisely what stops being true. The note that a device both small and a tablet gets the Small layout still holds, because the order of the tests does not change.

A test should pin pairs of readings that differ only by swapping width and height: 720×1280 and 1280×720 at density 2 must both give Small, and 1536×2048 and its mirror must both give Tablet on a tablet idiom. The 1200×1920 tablet should give Default both ways, which protects the choice of the shorter side. It is also worth asserting that the size dictionary matches the class after a resume. How a test feeds display values in still has to be checked, since the screen is read through a static Xamarin.Essentials class, and constructing App alone probably does not reach this code.

@@ -2,12 +2,14 @@
  * Bootstraps the application and holds app-wide static state. The constructor creates the barcode
  * scanner list, applies the chosen culture, loads the XAML resources and applies demo connection
  * values when the stored server type is the demo one. OnStart then sets the layout class from the
- * screen size, builds the resource dictionary for that size and the light or dark theme, creates
- * the ServicesHelper and shows the login page in a FreshMvvm navigation container. OnResume
- * recomputes layout and theme. RealmConfig hands out Realm configurations carrying the schema
- * version and migration callback.
+ * shorter and longer side of the screen, so it is the same in portrait and landscape, builds the
+ * resource dictionary for that layout class and the light or dark theme, creates the
+ * ServicesHelper and shows the login page in a FreshMvvm navigation container. OnResume
+ * recomputes layout and theme in the same way. RealmConfig hands out Realm configurations
+ * carrying the schema version and migration callback.
  */
 using Realms;
+using System;
 using System.Collections.Generic;
 using Warehouse.Controls.BarcodeScanner;
 using Warehouse.Helpers;
@@ -31,7 +33,18 @@
         public static ServicesHelper ServicesHelper { get; set; }
         public static Microsoft.IdentityModel.Clients.ActiveDirectory.PlatformParameters PlatformParameters { get; set; }
         public static OptionLabels OptionLabels { get; set; }
+        /// <summary>
+        /// The layout class of the device. It follows from the shorter and longer side of the
+        /// screen and not from the current width and height, so it is the same in portrait and
+        /// landscape.
+        /// </summary>
         public static AppLayout CurrentAppLayout { get; set; }
+
+        // Limits for the layout classes, in device-independent units. They apply to the sides of
+        // the screen, whichever of them is the width at the moment.
+        private const double SmallMaxShortSide = 360;
+        private const double SmallMaxLongSide = 640;
+        private const double TabletMinShortSide = 768;
 
         public App()
         {
@@ -55,7 +68,8 @@
 
         protected override void OnStart()
         {
-            // Update the settings before any page is born.
+            // Update the settings before any page is born. This also has to come before SetTheme,
+            // which picks the size dictionary by CurrentAppLayout.
             UpdateCurrentAppLayout();
             // Must run before SetLoginAsMainPage: SetTheme replaces Application.Current.Resources,
             // and the login bar colour is looked up there.
@@ -68,6 +82,7 @@
 
         protected override void OnResume()
         {
+            // Same order as in OnStart: SetTheme relies on the layout class being up to date.
             UpdateCurrentAppLayout();
             SetTheme();
             base.OnResume();
@@ -99,7 +114,9 @@
 
         private void SetTheme()
         {
-            var merged = IsASmallDevice() ? new SmallSizeLayout() : new DefaultSizeLayout() as ResourceDictionary;
+            // Decided by CurrentAppLayout and not by a second look at the screen, so the size
+            // dictionary and the layout class cannot disagree.
+            var merged = CurrentAppLayout == AppLayout.Small ? new SmallSizeLayout() : new DefaultSizeLayout() as ResourceDictionary;
             var theme = (AppInfo.RequestedTheme != AppTheme.Dark) ? new LightTheme() : new DarkTheme() as ResourceDictionary;
             merged.MergedDictionaries.Add(theme);
             merged.MergedDictionaries.Add(new DefaultTheme());
@@ -108,35 +125,49 @@
 
         private void UpdateCurrentAppLayout()
         {
+            // Measured once, so both tests below judge the same reading of the screen.
+            GetScreenSides(out double shortSide, out double longSide);
+
             // Small is tested first, so a device that is both a tablet and small gets the Small
             // layout.
-            if (IsASmallDevice())
+            if (IsASmallDevice(shortSide, longSide))
                 CurrentAppLayout = AppLayout.Small;
-            else if (IsATabletDevice())
+            else if (IsATabletDevice(shortSide))
                 CurrentAppLayout = AppLayout.Tablet;
             else
                 CurrentAppLayout = AppLayout.Default;
         }
 
-        private bool IsASmallDevice()
+        /// <summary>
+        /// Gives the sides of the main display in device-independent units. Width and height swap
+        /// when the device is turned; the shorter and the longer side stay the same.
+        /// </summary>
+        private static void GetScreenSides(out double shortSide, out double longSide)
         {
             var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
             // Pixels divided by density give device-independent units: a 720×1280 screen at
-            // density 2 gives 360×640, which passes both limits and counts as small.
+            // density 2 gives 360×640, and 640×360 when it is held in landscape.
             var width = mainDisplayInfo.Width / mainDisplayInfo.Density;
             var height = mainDisplayInfo.Height / mainDisplayInfo.Density;
-            return width <= 360 && height <= 640;
+            shortSide = Math.Min(width, height);
+            longSide = Math.Max(width, height);
         }
 
-        private bool IsATabletDevice()
+        private static bool IsASmallDevice(double shortSide, double longSide)
+        {
+            // Both limits are inclusive, so a screen with sides of 360 and 640 counts as small.
+            return shortSide <= SmallMaxShortSide && longSide <= SmallMaxLongSide;
+        }
+
+        private static bool IsATabletDevice(double shortSide)
         {
             if (DeviceInfo.Idiom != DeviceIdiom.Tablet)
                 return false;
 
-            var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-            // Only the current width counts: 1536 pixels at density 2 gives 768, which is just
-            // enough for the Tablet layout.
-            return mainDisplayInfo.Width / mainDisplayInfo.Density >= 768;
+            // The shorter side counts, so the Tablet layout still fits after the device is turned:
+            // 1536 pixels at density 2 gives 768, which is just enough. A 600×960 tablet gets the
+            // Default layout in both orientations.
+            return shortSide >= TabletMinShortSide;
         }
     }
 }
